The SMS provider misreads or chokes on replies from the service that are perfectly ordinary. Account totals are scraped from the raw text, so the first figure inside the result goes missing. A refused key or top-up link request can end in a meaningless null error. One send record lacking a field loses the whole list.

Totals should be found wherever they sit in the reply, with amounts as written. Refusals should carry the service's own message after the existing text. Incomplete records should stay listed, with missing fields or unreadable send times blank. An account reply that is not JSON should be logged and give no totals.

All four reading methods here handle the same kind of reply, a JSON object with a "msg" and a "result", yet each goes about it differently. GetApiKey and GetChargeOnlineUrl index straight into the parsed object, GetAccountInfo does not parse at all, and QuerySendRecords guards some members but not others. The weaknesses in the task all come from that, so I treat them as one piece of work on how replies are read.

GetAccountInfo is the worst of them. It deletes the pair ]} and all braces and quotes, splits the rest on commas, and compares the part of each segment before the first colon with "balance" or "useTotal". Once the braces are gone, the first member of a nested object is glued to the name of its parent. That segment then starts with the parent's name, matches neither comparison, and the figure is dropped without a word.

Take the reply {"msg":"ok","result":{"balance":12.50,"useTotal":3}}. Today the segments are msg:ok, result:balance:12.50 and useTotal:3. Only the last one matches, so the returned object holds "usetotal" as 3 and no balance. If the service swaps the two members, the balance appears and the usage count disappears. Whether a total reaches the caller depends on member order, which JSON does not promise.

The same splitting is sensitive to layout. A space after a comma becomes part of the next segment's name, so that name no longer equals "useTotal". Patching the text handling with trims and a special case for the parent's name would only move the fragility somewhere else. Json.NET is already in use in this class, so parsing the reply properly is the natural remedy.

I don't want to tie the totals to one fixed path, though. The present scan finds the two names at any level as long as they are not first in their object, and callers may be benefiting from that. So I walk every descendant of the parsed reply and match properties by exact name. Document order means a later duplicate still overwrites an earlier one, as the present loop does. A property holding an object or an array is passed over, because it is no total.

Parsing brings one trap of its own: by default Json.NET reads 12.50 as a double, and its text would then be 12.5. The present code copies the digits as they stand, and the page probably shows them directly. I therefore ask for decimal parsing, which keeps the trailing zero, and write the value back in its JSON form with quotes removed. That form does not depend on the server's culture either. With the example reply, the result is "balance" as 12.50 and "usetotal" as 3, both still strings.

The other trap is text that is not JSON. Today an HTML error page simply contains no matching segment and gives an empty object, whereas a parser throws. Letting that escape would turn a blank balance into a failure for the caller, so I catch JsonException there, log it and return an empty object. An empty reply parses to null and also gives an empty object. The one loss is a truncated reply, from which the scan might have salvaged a figure; I prefer nothing to half a document.

For the key and the top-up link, the trouble is what happens on refusal. jsonObj["result"].ToString() throws a NullReferenceException when "result" is absent, so the check for an empty key just below is never reached. The link is one level deeper: if "result" is null in the JSON, indexing it by name throws an InvalidOperationException from the library. In neither case does the person configuring the service learn what it objected to.

Consider a key request answered with {"msg":"用户名密码或apikey不正确"}. The present line fails on a null reference. With a tolerant read the key comes out empty, the existing check fires, and the exception reads 获取ApiKey失败!用户名密码或apikey不正确. I keep the existing text at the front and append the service's message, so anyone looking for that wording at the start still finds it. When the reply has no "msg", the text is exactly what it is now.

I keep the exception type as plain Exception, because these methods already throw that for an empty value and the handler below them only deals with WebException. A dedicated type would be something new for callers to learn with no evident use for it. The class header says that TestConnection turns any failure into false, so the clearer message does not alter its answer. The header does need a sentence on the new messages and on the empty account object.

QuerySendRecords has the same brittleness in a more expensive spot. Each row indexes five members and calls ToString on each, so a single record without "nick" throws, and every record already read is thrown away with it. The credentials check also assumes that "msg" is present. And while an absent "result" gives an empty table, a null one throws. I treat null like absent there, since both say there is nothing to list, and I leave the credentials case returning an empty table.

For an incomplete record, a blank cell is the honest answer. The send time becomes blank when "submitTs" is missing or is not a whole number, instead of failing the entire query. The state needs more care: falling through to 发送失败 for a missing status would assert a failure nobody reported, so it stays blank in that case. A status that is present but not "1" still reads as failed, including a null one. An entry that is not an object at all becomes a row of blanks, which at least shows that something was there.

These reads share three small private helpers: one fetches a member or null when the parent is not an object, one turns a member into text with quotes stripped, and one builds the failure. SmsProviderFactory keeps a single DingdongCloudSmsProvider in a static list, so the same instance serves everyone; the helpers are static and hold no state. I leave ConvertToDateTime as it is, since the time conversion is not at fault.

Tests should pin the account example in both member orders, an amount such as 12.50, a reply with spaces after its commas, and an HTML body giving an empty object. For the key and the link, they should cover an absent and a null "result", with and without "msg", and check the full exception text. For records, a list with one complete entry and one lacking "nick", "submitTs" and "status" should give two rows, the second blank in those columns. Substituting the remote call probably means a test subclass overriding GetContentFromRemote, and whether the base class allows that still has to be checked.

@@ -4,7 +4,10 @@
  * table of send records. Calls that take an account and password first trade them for an API key
  * via GetApiKey, and later requests pass that key instead. GetApiKey, GetChargeOnlineUrl and
  * QuerySendRecords log and rethrow only WebException, so parse failures and other exceptions reach
- * the caller unlogged. TestConnection is different: it turns any failure into false.
+ * the caller unlogged. When a reply lacks the key or link that was asked for, the exception text
+ * ends with the service's own "msg", if it sent one. GetAccountInfo logs a network failure or a
+ * reply that is not JSON and gives an empty object. TestConnection is different: it turns any
+ * failure into false.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.Config;
@@ -45,16 +48,16 @@
 				{
 					throw new Exception("获取ApiKey失败!");
 				}
-				// If the reply has no "result" member, this indexer gives null and the ToString
-				// call throws. That exception is not a WebException, so it is not logged here. The
-				// Replace below strips any double quotes left in the token text.
-				var apiKey = jsonObj["result"].ToString();
+				// A missing, null or empty "result" gives an empty text here, and the exception then
+				// carries the reason that the service put in "msg". It is not a WebException, so it
+				// is not logged here.
+				var apiKey = ReadText(jsonObj, "result");
 				if (string.IsNullOrEmpty(apiKey))
 				{
-					throw new Exception("获取ApiKey失败!");
-				}
-
-				return apiKey.Replace("\"", "");
+					throw CreateReplyException("获取ApiKey失败!", jsonObj);
+				}
+
+				return apiKey;
 			}
 			catch (WebException ex)
 			{
@@ -77,13 +80,13 @@
 				{
 					throw new Exception("获取充值地址失败!");
 				}
-				var gjpPayUrl = jsonObj["result"]["gjpPayUrl"].ToString();
+				var gjpPayUrl = ReadText(ReadToken(jsonObj, "result"), "gjpPayUrl");
 				if(string.IsNullOrEmpty(gjpPayUrl))
 				{
-					throw new Exception("获取充值地址失败!");
-				}
-
-				return gjpPayUrl.Replace("\"", "");
+					throw CreateReplyException("获取充值地址失败!", jsonObj);
+				}
+
+				return gjpPayUrl;
 			}
 			catch (WebException ex)
 			{
@@ -122,24 +125,42 @@
 			try
 			{
 				var str = GetContentFromRemote("http://203.0.113.10/T3/sms/getuser", string.Format("apikey={0}", WebUtility.UrlEncode(apiKey)), Encoding.UTF8);
-				// The reply is read as flat text rather than as JSON: the pair ]} and all braces
-				// and quotes are removed, and the rest is split on commas. A segment such as
-				// useTotal:3 gives the key useTotal and the value 3, which is stored under the
-				// lowercase name "usetotal" that SmsConfig reads.
-				var arr = str.Replace("]}", "").Replace("{", "").Replace("}", "").Replace("\"", "").Split(',');
+				// Fractions are parsed as decimals, so that an amount such as 12.50 keeps its
+				// trailing zero when it is turned back into text.
+				var settings = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
+				var reply = JsonConvert.DeserializeObject<JToken>(str, settings) as JContainer;
 				var hashObj = new HashObject();
-				for (int j = 1; j <= arr.Length; j++)
-				{
-					if (arr[j - 1].Split(':')[0] == "balance")
-					{
-						hashObj["balance"] = arr[j - 1].Split(':')[1];
-					}
-					else if (arr[j - 1].Split(':')[0] == "useTotal")
-					{
-						hashObj["usetotal"] = arr[j - 1].Split(':')[1];
+				if (reply == null)
+				{
+					return hashObj;
+				}
+				// The totals are matched by name at any depth, and the last match wins. useTotal is
+				// stored under the lowercase name "usetotal" that SmsConfig reads.
+				foreach (var token in reply.Descendants())
+				{
+					var property = token as JProperty;
+					if (property == null || !(property.Value is JValue))
+					{
+						continue;
+					}
+					// Formatting.None gives the JSON text of the value, whatever the current culture.
+					var text = property.Value.ToString(Formatting.None).Replace("\"", "");
+					if (property.Name == "balance")
+					{
+						hashObj["balance"] = text;
+					}
+					else if (property.Name == "useTotal")
+					{
+						hashObj["usetotal"] = text;
 					}
 				}
 				return hashObj;
+			}
+			catch (JsonException ex)
+			{
+				// A reply that is not JSON, such as an HTML error page, holds no totals.
+				LogWrite.Exception(ex);
+				return new HashObject();
 			}
 			catch (WebException ex)
 			{
@@ -185,24 +206,35 @@
 					return dataTable;
 				}
 				// A credentials error in the reply gives an empty table, not an exception.
-				if (jsonObj["msg"].ToString().Replace("\"", "") == "用户名密码或apikey不正确")
+				if (ReadText(jsonObj, "msg") == "用户名密码或apikey不正确")
 				{
 					return dataTable;
 				}
-				if (jsonObj["result"] == null || jsonObj["result"]["data"] == null)
+				var data = ReadToken(ReadToken(jsonObj, "result"), "data");
+				if (data == null)
 				{
 					return dataTable;
 				}
-				foreach (var item in jsonObj["result"]["data"])
+				foreach (var item in data)
 				{
 					var row = dataTable.NewRow();
-					row["sendtime"] = ConvertToDateTime(long.Parse(item["submitTs"].ToString().Replace("\"", "")));
-					row["phone"] = item["mobile"].ToString().Replace("\"", "");
-					row["nick"] = item["nick"].ToString().Replace("\"", "");
-					row["content"] = item["content"].ToString().Replace("\"", "");
+					// A field that a record lacks is left blank, so that one incomplete record does
+					// not cost the caller all the others.
+					long submitTs;
+					row["sendtime"] = long.TryParse(ReadText(item, "submitTs"), out submitTs) ? ConvertToDateTime(submitTs) : "";
+					row["phone"] = ReadText(item, "mobile");
+					row["nick"] = ReadText(item, "nick");
+					row["content"] = ReadText(item, "content");
 					// A status of "1" maps to the success text, and any other status value maps to
-					// the failure text.
-					row["state"] = item["status"].ToString().Replace("\"", "") == "1" ? "发送成功" : "发送失败";
+					// the failure text. Without a status the outcome is unknown.
+					if (ReadToken(item, "status") == null)
+					{
+						row["state"] = "";
+					}
+					else
+					{
+						row["state"] = ReadText(item, "status") == "1" ? "发送成功" : "发送失败";
+					}
 					dataTable.Rows.Add(row);
 				}
 			}
@@ -212,6 +244,27 @@
 				throw ex;
 			}
 			return dataTable;
+		}
+
+		private static JToken ReadToken(JToken parent, string name)
+		{
+			// Indexing a plain JSON value by name throws, so anything but an object is treated as
+			// having no members.
+			var obj = parent as JObject;
+			return obj == null ? null : obj[name];
+		}
+
+		private static string ReadText(JToken parent, string name)
+		{
+			// A missing member and a JSON null both give an empty text. Any double quotes left in
+			// the token text are stripped.
+			var token = ReadToken(parent, name);
+			return token == null ? "" : token.ToString().Replace("\"", "");
+		}
+
+		private static Exception CreateReplyException(string summary, JObject reply)
+		{
+			return new Exception(summary + ReadText(reply, "msg"));
 		}
 
 		public string ConvertToDateTime(long time)
